The battle tutorial's wiring repeats what the territory tutorial's wiring already does. Both spell out how a blank scene part is instantiated, parented and named, and how a script's non-public field is found by name. A change to either rule has to be made in several places and can easily be missed in one. Each rule should be stated once and used by both, with the resulting scenes unchanged.

Two small rules are written out more than once here. The first is how a blank scene part comes to be: load `"Prefabs/UI/" + name` as a `GameObject`, instantiate it under a parent, then set its name so that it does not keep the clone's name. `Blank<T>` does this, and the scene branch of the loop over `fields` does it again. The second is how a script's field is reached: `GetField` with `BindingFlags.Instance | BindingFlags.NonPublic`. That expression stands in `Get`, in `Set` and once more in the loop. If the prefab folder or the flags ever change, the copies can drift apart, and one tutorial would be wired differently from the other.

The loop cannot simply call `Blank<T>`, because it only knows the component type at run time, through `f.FieldType`. Nor can it use `Set` alone, since it needs the `FieldInfo` itself to learn that type. So I split at the point where the two callers really differ. `BlankPart` returns the named `GameObject`, and `Blank<T>` becomes that plus `GetComponent<T>()`. `InspectorField` returns the `FieldInfo`, and `Get`, `Set` and the loop each take what they need from it. Making `Blank<T>` accept a `Type` instead would force a `typeof` on its callers for no gain.

The prefab branch of the loop stays separate. It loads from `Prefabs/UI/BattleUI/BattleTutorial/` and reparents the loaded object itself rather than a copy, so folding it into `BlankPart` would need a flag and blur what that method does. It does need its own `go.name = name`, because the shared assignment after the `if` goes away once `BlankPart` names its own result.

Take `_arrowSprite` in the scene case. Today the loop instantiates `Prefabs/UI/_arrowSprite` under the tutorial, names the copy `_arrowSprite` and stores the component of the field's type. With the shared helper the same path, parent and name apply, and the same `SetValue` line runs. In the prefab case the path is `Prefabs/UI/BattleUI/BattleTutorial/_arrowSprite`; the object is parented first and named second, as now. A misspelt field also fails as before: `GetField` gives null, and the null reference surfaces at `GetValue`, `SetValue` or `f.FieldType`. I keep the field lookup ahead of the object's creation so that the order of steps does not shift either.

`Get` and `Set` are used by other wiring scripts, for instance to set a consume slot's `_slotIndex`, so their signatures and results must stay exactly as they are. The new helpers are internal because the battle tutorial's class sits outside `TutorialWiring`. A test should pin down that both branches leave a child of the tutorial named after its field, with the field holding a component of its declared type, and that a value written with `Set` comes back from `Get`.

@@ -215,19 +215,31 @@
 	// a part of the scene with nothing drawn: it answers for any component asked of it
 	static T Blank<T>(string name, Transform parent) where T : Component
 	{
+		return BlankPart(name, parent).GetComponent<T>();
+	}
+
+	// the same part as an object, for a caller that learns the component's type only from its field
+	internal static GameObject BlankPart(string name, Transform parent)
+	{
 		GameObject go = (GameObject)Instantiate(Resources.Load("Prefabs/UI/" + name, typeof(GameObject)), parent);
 		go.name = name;
-		return go.GetComponent<T>();
+		return go;
 	}
 
 	internal static object Get(object owner, string field)
 	{
-		return owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+		return InspectorField(owner, field).GetValue(owner);
 	}
 
 	internal static void Set(object owner, string field, object value)
 	{
-		owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(owner, value);
+		InspectorField(owner, field).SetValue(owner, value);
+	}
+
+	// a script's non-public field, which the inspector would fill
+	internal static FieldInfo InspectorField(object owner, string field)
+	{
+		return owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
 	}
 }
 
@@ -290,16 +302,16 @@
 	{
 		foreach (string name in fields)
 		{
-			FieldInfo f = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+			FieldInfo f = TutorialWiring.InspectorField(owner, name);
 			GameObject go;
 			if (asset)
 			{
 				go = Resources.Load<GameObject>("Prefabs/UI/BattleUI/BattleTutorial/" + name);
 				go.transform.parent = tutorial.transform;
+				go.name = name;
 			}
 			else
-				go = (GameObject)Instantiate(Resources.Load("Prefabs/UI/" + name, typeof(GameObject)), tutorial.transform);
-			go.name = name;
+				go = TutorialWiring.BlankPart(name, tutorial.transform);
 			f.SetValue(owner, go.GetComponent(f.FieldType));
 		}
 	}
